Building the edge display for a smoothed clay mesh reserves far more index memory than it uses. The crease, boundary and interior lists are each made long enough for every edge of the mesh, though an edge only ever lands in one of them, so two thirds of the space is always empty and stays allocated with the display. The waste grows with each smoothing layer.

Each list handed to the renderer should be exactly as long as its group needs, possibly empty. Grouping rules, index order and reported counts must stay as they are.

SetDrawData works out the edge count as edgeSize times a power of two for the layer, then allocates indexData, indexCData and indexEData with numEdges * 2 entries each. The loop puts the two vertex indices of each edge into exactly one of the three arrays. So 6 entries are reserved per edge and 2 are written, whatever the mix of creases, boundaries and interior edges.

The example in the existing comment makes this concrete: 100 base edges at layer 2 give 400 edges. Say 30 are creases, 20 are boundary edges and 350 are interior. Today each array holds 800 ints, 2400 in all or 9600 bytes, and the counts given to the renderer are 60, 40 and 700. Only 800 ints carry anything. With lists fitted to their groups the arrays are 60, 40 and 700 ints long, 3200 bytes together, and the counts are the same three numbers.

The arrays are fields, so the slack is not short-lived: it stays for as long as the object does. The clay objects build one of these displays from a smooth level and the number of base edges, and the count doubles with each layer, so the loss is largest on the smoothest meshes. The cause is simply that the group sizes are not known when the arrays are made, and the code takes the worst case for all three at once.

The direct answer is to learn the sizes first. I run over the edges once to decide each edge's group and count creases and boundaries, allocate from those counts, and then fill. The interior count needs no counter of its own, since it is whatever remains of numEdges after the other two are taken away.

Trimming the arrays with Array.Resize after the present loop would be shorter, but it still allocates all three at full length and then copies, so the peak gets worse before it gets better. A growing List<int> has a similar problem: it reallocates on the way up and needs a final copy to become the int[] the renderer is given. Counting first costs one extra pass and no copying of indices.

I do not want the grouping rule written out twice, once for counting and once for filling, because the two could drift apart. It goes into one small method, GroupOf, which keeps the order of the tests: the crease flag first, then FacesAdj == 1, then everything else as interior. An edge that is flagged as a crease and has a single adjacent face is still a crease, and an edge with no adjacent face, or with three, is still interior.

The fill pass also should not ask the mesh for the group again. With full-length arrays a flag that changed midway could do no harm to the bounds, but with exact ones it could push a write past the end of a list. I have no sign that anything changes the flags during construction, yet keeping the answers from the first pass removes the question. They sit in a local array of a byte-sized enum, 400 bytes in the example, which can be collected once the method returns.

Once the lists are exact, a list's length is its index count. The three size fields then hold nothing that the arrays do not already say, so I drop them, use local write positions during the fill, and pass Length for BoundaryIndexCount, CreaseIndexCount and InteriorIndexCount. They are private and their only job is to serve as positions and then as counts, so nothing outside the class can depend on them. The constructor and Draw keep their signatures, and the callers are unaffected.

The visible difference for EdgeRenderer is the array length. On a closed mesh with no creases and 400 edges, the crease and boundary arrays are 800 zeros each today with a count of 0; now they are empty arrays, still with a count of 0. They are never null. The renderer is given a count beside every array, so it probably reads only that many entries, but it still has to be checked that it does not pin or index the first element of a list whose count is 0.

Other edges of the behaviour hold. With no edges at all, all three arrays are empty, just as they are today. If the mesh has fewer edges than the computed number, the out-of-range access still throws; it only happens in the counting pass, before the index lists are allocated. Both passes go from 0 upwards, so the order of edges inside each list does not move, nor does I before J within an edge.

A test should pin down a small mesh with a known mix, including a crease edge that also has one adjacent face, and check that each list has exactly two entries per edge of its group, that the counts equal the lengths, and that the indices come in edge order. A second case without creases or boundaries should confirm the two empty lists and that drawing still works with them. The header comment describes the lists, so it gets a sentence about their length as well.

@@ -1,7 +1,8 @@
 /*
  * Sorts a clay mesh's edges into crease, boundary and interior index lists and hands them to an
  * EdgeRenderer, which does the drawing. The lists are built once, in the constructor, so later
- * changes to the edges or crease flags are not seen by this object.
+ * changes to the edges or crease flags are not seen by this object. Each list is exactly as long as
+ * its group needs, and is empty when no edge falls into that group.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,13 @@
 {
     class MeshEdgeBuffers : IDisposable
     {
+        // The group an edge is drawn in; every edge belongs to exactly one.
+        enum EdgeGroup : byte { Interior, Boundary, Crease }
+
         internal ClayBase mesh;
         int[] indexData;
         int[] indexCData;
         int[] indexEData;
-        int indexDataSize = 0;
-        int indexCDataSize = 0;
-        int indexEDataSize = 0;
 
         int edgeSize = 0;
         int layer = 0;
@@ -49,51 +50,72 @@
             renderer.Draw(ShowAllEdges, display, EdgeColor, CustomTransform);
         }
 
+        /// <summary>
+        /// Picks the group of one edge. A crease flag wins over the boundary test; an edge with one
+        /// adjacent face counts as boundary, and any other as interior.
+        /// </summary>
+        private EdgeGroup GroupOf(int i)
+        {
+            if (mesh.CreaseEdges[i]) return EdgeGroup.Crease;
+            if (mesh.Edges[i].FacesAdj == 1) return EdgeGroup.Boundary;
+            return EdgeGroup.Interior;
+        }
+
         private void SetDrawData()
         {
             // The edge count doubles with each layer: 100 base edges at layer 2 give 100 * 4 = 400
             // edges, read from Edges[0] to Edges[399].
             int numEdges = edgeSize * (1 << layer);
 
-            // Each list is sized for every edge, since any edge could fall into any group; the
-            // sizes count indices, two per edge.
-            indexData = new int[numEdges * 2];
-            indexCData = new int[numEdges * 2];
-            indexEData = new int[numEdges * 2];
+            // The groups are settled once and kept for the fill below, so the list sizes always
+            // match what is written into them.
+            EdgeGroup[] groups = new EdgeGroup[numEdges];
+            int numCreases = 0;
+            int numBoundaries = 0;
+            for (int i = 0; i < numEdges; i++)
+            {
+                groups[i] = GroupOf(i);
+                if (groups[i] == EdgeGroup.Crease) numCreases++;
+                else if (groups[i] == EdgeGroup.Boundary) numBoundaries++;
+            }
 
-            indexDataSize = 0;
-            indexCDataSize = 0;
-            indexEDataSize = 0;
+            // Each list is sized for the edges of its own group; the sizes count indices, two per
+            // edge.
+            indexData = new int[(numEdges - numCreases - numBoundaries) * 2];
+            indexCData = new int[numCreases * 2];
+            indexEData = new int[numBoundaries * 2];
+
+            int interiorPos = 0;
+            int creasePos = 0;
+            int boundaryPos = 0;
 
             for (int i = 0; i < numEdges; i++)
             {
                 int v1 = mesh.Edges[i].I;
                 int v2 = mesh.Edges[i].J;
 
-                // A crease flag wins over the boundary test; an edge with one adjacent face counts
-                // as boundary, and any other as interior.
-                if (mesh.CreaseEdges[i])// Crease
+                if (groups[i] == EdgeGroup.Crease)
                 {
-                    indexCData[indexCDataSize++] = v1;
-                    indexCData[indexCDataSize++] = v2;
+                    indexCData[creasePos++] = v1;
+                    indexCData[creasePos++] = v2;
                 }
-                else if (mesh.Edges[i].FacesAdj == 1)// Boundary
+                else if (groups[i] == EdgeGroup.Boundary)
                 {
-                    indexEData[indexEDataSize++] = v1;
-                    indexEData[indexEDataSize++] = v2;
+                    indexEData[boundaryPos++] = v1;
+                    indexEData[boundaryPos++] = v2;
                 }
                 else
                 {
-                    indexData[indexDataSize++] = v1;
-                    indexData[indexDataSize++] = v2;
+                    indexData[interiorPos++] = v1;
+                    indexData[interiorPos++] = v2;
                 }
             }
 
-            renderer.BoundaryIndexCount = indexEDataSize;
+            renderer.BoundaryIndexCount = indexEData.Length;
             renderer.BoundaryIndices = indexEData;
-            renderer.CreaseIndexCount = indexCDataSize;
+            renderer.CreaseIndexCount = indexCData.Length;
             renderer.CreaseIndices = indexCData;
-            renderer.InteriorIndexCount = indexDataSize;
+            renderer.InteriorIndexCount = indexData.Length;
             renderer.InteriorIndices = indexData;
         }
     }
